In the customer catalog, narrowing the filter or refreshing the list drops the selected customer: the grid goes back to its first row even when the chosen customer is still listed. The next action can then land on the wrong customer. The selected customer should stay selected as long as it remains in the list; otherwise the grid's own choice of row is fine.

Filtering assigns a freshly built list to dgvClientes.DataSource and stops there. Rebinding a DataGridView discards its current row and puts it on the first row of the new list. Since seleccionado reads nothing but dgvClientes.CurrentRow, the form's idea of the chosen customer silently changes with it. This happens on each change of the filter text, and a refresh probably comes through the same method, so it has the same effect. The filter result is right; what gets lost is the position.

Take three customers in this order: Ana with id 10, Bruno with id 20 and Juana with id 30, with Juana current. Typing "an" leaves Ana and Juana, and under the present lines the current customer becomes Ana although Juana is still there. With the new lines Juana is current again. Typing "bru" leaves only Bruno, so Juana cannot be kept and Bruno becomes current both today and afterwards. Clearing the text then keeps Bruno, because the customer remembered is always the one current just before the rebind.

I put the remedy in filtrar, around the assignment, because that is where the row is lost; handling it only for a refresh would leave typing broken. The customer is read before the assignment and looked up afterwards by idCliente. Comparing object references would do for typing, where the same items are filtered again, but a reload most likely brings new objects for the same customers. A remembered row index is no use either, since filtering shifts positions.

If nothing was current before, as on the first fill, the restoring step leaves at once and the grid behaves as it does now. It also leaves when the right customer is already current, which avoids a needless move. CurrentCell rejects a cell in a hidden column, so I take the first visible column and give up quietly if there is none. When the restored customer is not on the first row, the selection moves twice, once by the rebind and once by the restore. The detail grids therefore probably load twice, and the second load is the one for the right customer. I accept that cost rather than detaching the selection handler, which could leave those grids stale if the order went wrong. Callers that set aplicaCredito are unaffected, since no signature or public field changes.

A test should bind a few customers, make a later one current, and check that its id is still current after a filter that keeps it and after a reload that returns equal ids in new objects. It should also check that a filter excluding it falls back to a listed customer, and that a filter matching nobody leaves no selection and raises no exception.

@@ -99,12 +99,43 @@
             // the phone; null fields count as empty and an empty filter shows every customer. For
             // example, "ana" matches a customer named "Juana" and "55" matches any phone
             // containing 55.
-            dgvClientes.DataSource = clientes.Where(c => filtro.Length == 0 || (c.cliente ?? "").ToUpper().Contains(filtro) || (c.telefono ?? "").Contains(filtro)).ToList();
+            List<CatalogoCliente> visibles = clientes.Where(c => filtro.Length == 0 || (c.cliente ?? "").ToUpper().Contains(filtro) || (c.telefono ?? "").Contains(filtro)).ToList();
+            // Rebinding sends the grid back to its first row, so the current customer is remembered
+            // before it and made current again after it.
+            CatalogoCliente anterior = seleccionado();
+            dgvClientes.DataSource = visibles;
+            restaurarSeleccion(anterior);
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
             filtrar();
+        }
+
+        /// <summary>
+        /// Makes the given customer current again after the grid was rebound. If it is no longer
+        /// listed, the grid keeps the row it chose itself.
+        /// </summary>
+        private void restaurarSeleccion(CatalogoCliente anterior)
+        {
+            CatalogoCliente actual = seleccionado();
+            // Nothing was selected before, or the same customer is already current.
+            if (anterior == null || (actual != null && actual.idCliente == anterior.idCliente)) { return; }
+
+            // The current cell has to be in a visible column.
+            DataGridViewColumn columna = dgvClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) { return; }
+
+            foreach (DataGridViewRow fila in dgvClientes.Rows)
+            {
+                // Compared by id, since a reload can bring new objects for the same customers.
+                CatalogoCliente catalogoCliente = fila.DataBoundItem as CatalogoCliente;
+                if (catalogoCliente != null && catalogoCliente.idCliente == anterior.idCliente)
+                {
+                    dgvClientes.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
         }
 
         private CatalogoCliente seleccionado()
